Reading contacts from a database file always runs a separate recovery reader over the source and appends every row it brings back that does not duplicate a table row and is not empty. Callers have no way to get only the contacts that come from the database tables. Anyone who wants a clean list, for example to show or export just the current address book, gets recovered rows mixed in and pays for the extra scan. Reading from a file path or from a backup entry should offer a way to leave recovered rows out. Existing calls must keep returning exactly what they return today.

Today the string overload of ChangeCommand builds its result in stages. There is the live pass over people rows, the deleted people pass, the orphaned value groups and the LineDesigner table rows. At the end comes a block that creates a ToolboxSite schema and hands it to AssistantDesigner.ChangeCommand. For each Hashtable it gets back, it reorders the fields into schema column order and builds a LineDesigner. It skips the row if knownRows already holds an equal line. It also skips contacts whose Surname is string.Empty and that have no telephones and no emails. Everything left goes into a separate recovered list, which is appended to contacts just before the array is returned. No parameter controls any of this, so every caller gets recovered rows.

The MemoryHelper overload copies the backup entry to a temporary file and calls ChangeCommand(tmpFile). It inherits the same behaviour, so a backup-based caller cannot opt out either.

What I want is an explicit boolean, includeRecovered, on both entry points. The existing one-argument overloads stay and forward with true, so current callers compile unchanged and get the same array in the same order. The real work moves into ChangeCommand(string, bool) and ChangeCommand(MemoryHelper, bool). The MemoryHelper variant passes the flag through to the string variant inside the same try/finally, so the temporary file is still deleted in every case.

The code suggests two other routes. One is an early return right after the LineDesigner loop when the flag is false. That works, but it leaves the function with two exits and separates the skipped stage from its condition. The other is to still run the reader and drop the recovered list at the end. That would discard the results but keep the cost of the scan, which is half the reason to have the option. I prefer to wrap the whole recovered stage in if (includeRecovered). That covers creating the ToolboxSite, the AssistantDesigner loop and the AddRange. When the flag is false, the reader is never called and the schema is never created. The final return contacts.ToArray() stays as the single exit.

The flag is deliberately not tied to the deleted people pass or the orphan pass. Those contacts are flagged deleted on the Contact itself, so a caller can filter them by that field afterwards. Recovered contacts carry no such mark and are only recognisable by their position at the tail of the array, so they cannot be filtered reliably after the fact. The option therefore targets exactly the stage that callers cannot undo themselves.

The LineDesigner table rows are a separate case. The comment above that loop says they are always added, and that stays true with the flag. I keep filling knownRows even when recovery is off. Skipping it would mean threading the flag into that loop for a tiny saving, and an unused Hashtable is harmless. The comment does need a small fix, because the recovered pass below now only runs when asked. I reword it to say the remembered rows serve that pass when it runs, and that the table rows are added whatever the flag says.

The documentation has to stay honest in three places. The file header says the main ChangeCommand(string) merges live rows, lookups, deleted rows and recovered rows. It now names the two-argument overload and says recovered rows are included unless the caller opts out. The summary of the four-pass method moves to the new overload. Its description of the fourth pass now says recovered rows are included only when includeRecovered is true, and that the reader is not run at all otherwise. The new one-argument forwarders each get a short summary saying they equal the two-argument form with true. The MemoryHelper summary keeps its note about the temporary file and mentions that the flag is passed through.

Overload resolution is safe. ChangeCommand(source, true) with a string and a bool can only bind to the new string overload. ChangeCommand(backupFile, true) can only bind to the MemoryHelper one. The single-argument set of MemoryHelper, string and Contact is unchanged, so any ambiguity that exists today, such as a bare null argument, is no better and no worse. Moving the recovered block into an if scope does not clash with its local names. contact and line were already declared in sibling loop scopes, not in an enclosing one.

An example shows the difference. Take a source with three live people rows, one LineDesigner table row, and a recovery reader yielding two Hashtables. One reorders into a line equal to the table row. The other has a non-empty surname and one telephone. Through ChangeCommand(source), or ChangeCommand(source, true), the result is three live contacts, then the table contact, then one recovered contact, five in all. The duplicate is skipped through knownRows. Through ChangeCommand(source, false) it is the same first four contacts in the same order, and AssistantDesigner.ChangeCommand is never called.

A second example: a recovered Hashtable whose Surname comes through as null and has no phones or emails. With the flag on it is still kept, because null does not equal string.Empty, exactly as today. With the flag off it never appears, because nothing is read.

Tests should pin a few things. The one-argument string and MemoryHelper overloads must return arrays equal, element for element, to the two-argument calls with true. With false, the array must be a prefix of the true result, ending after the LineDesigner table contacts. With false, a recovery reader that throws or is slow must have no effect, which shows the reader is not invoked. For the MemoryHelper path with false, the temporary file must still be gone afterwards, including when parsing throws. Deleted-flagged contacts must be present under both settings.

Nothing else in the file needs to change. AddAspect and EditTreeNode take an array of contacts and do not care how it was produced. CreateQueries and TableQuery are used the same way under both settings.

@@ -1,8 +1,9 @@
 /*
  * Turns a contacts database file into contact objects and writes them out as text. A backup entry
  * is first copied to a temporary file, which is deleted afterwards. CreateQueries picks row types
- * and table names to suit the source. The main ChangeCommand(string) then merges live rows,
- * per-person lookups, deleted rows and rows recovered by a separate reader into one list.
+ * and table names to suit the source. The main ChangeCommand(string, bool) then merges live rows,
+ * per-person lookups, deleted rows and, unless the caller opts out, rows recovered by a separate
+ * reader into one list.
  * AddAspect renders that list as delimited rows under a header built from every phone and address
  * label it finds. EditTreeNode renders contacts through an indexed format template whose values
  * are encoded with the first candidate encoding that can hold them all.
@@ -31,16 +32,23 @@
     static Encoding[] CandidateEncodings = new Encoding[] { Encoding.GetEncoding(0, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback), Encoding.UTF8 };
 
     /// <summary>
+    /// Same as the two-argument overload with includeRecovered set to true.
+    /// </summary>
+    public static ipbe.presenter.SQL.Contact[] ChangeCommand(MemoryHelper backupFile)
+    {
+        return ChangeCommand(backupFile, true);
+    }
+    /// <summary>
     /// Copies the backup entry to a fresh temporary path, parses that copy with the string
-    /// overload, and deletes it in the finally block, so the temporary file is removed even if
-    /// copying or parsing throws.
-    /// </summary>
-    public static ipbe.presenter.SQL.Contact[] ChangeCommand(MemoryHelper backupFile)
+    /// overload, passing includeRecovered through, and deletes it in the finally block, so the
+    /// temporary file is removed even if copying or parsing throws.
+    /// </summary>
+    public static ipbe.presenter.SQL.Contact[] ChangeCommand(MemoryHelper backupFile, bool includeRecovered)
     {
         var tmpFile = GroupType.ChangeCommand();
         try {
             backupFile.csn().ChangeCommand(tmpFile, backupFile.ou);
-            return ChangeCommand(tmpFile);
+            return ChangeCommand(tmpFile, includeRecovered);
         } finally {
             File.Delete(tmpFile);
         }
@@ -121,13 +129,21 @@
         return map;
     }
     /// <summary>
+    /// Same as the two-argument overload with includeRecovered set to true.
+    /// </summary>
+    public static ipbe.presenter.SQL.Contact[] ChangeCommand(string source)
+    {
+        return ChangeCommand(source, true);
+    }
+    /// <summary>
     /// Builds contacts in four passes. The first covers live people rows joined to their values,
     /// entries and lookups. The second adds deleted people rows not already seen. The third adds
-    /// orphaned deleted value groups. The fourth covers rows from the LineDesigner table plus
-    /// recovered rows that match none of those. Deleted-path contacts are flagged deleted;
+    /// orphaned deleted value groups. The fourth covers rows from the LineDesigner table plus,
+    /// when includeRecovered is true, recovered rows that match none of those. When it is false
+    /// the recovered reader is not run at all. Deleted-path contacts are flagged deleted;
     /// recovered ones are appended last.
     /// </summary>
-    public static ipbe.presenter.SQL.Contact[] ChangeCommand(string source)
+    public static ipbe.presenter.SQL.Contact[] ChangeCommand(string source, bool includeRecovered)
     {
         TableQuery people, multiValues, entries;
         CreateQueries(source, out people, out multiValues, out entries);
@@ -218,8 +234,8 @@
             contact.deleted = true;
             contacts.Add(contact);
         }
-        // Rows of this table are always added, and each is remembered so the recovered pass below
-        // can skip identical rows.
+        // Rows of this table are always added, whatever includeRecovered says, and each is
+        // remembered so the recovered pass below, when it runs, can skip identical rows.
         var knownRows = new Hashtable();
         foreach (var row in WindowSet.cwc(source, LineDesigner.ChangeCommand())) {
 
@@ -230,35 +246,38 @@
             }
             contacts.Add(DatabaseDictionary.ChangeCommand(line));
         }
-        var schema = new ToolboxSite();
-        var recovered = new List<ipbe.presenter.SQL.Contact>();
-        // The recovered reader yields Hashtables keyed by column name. They are reordered into
-        // schema column order so that LineDesigner sees the same layout as table rows and equality
-        // with knownRows works. The schema may not list more columns than a Hashtable has fields,
-        // or the array index overflows.
-        foreach (Hashtable fields in AssistantDesigner.ChangeCommand(source, (DeviceQueue)schema)) {
-
-            var rowValues = new object[fields.Count];
-            var index = 0;
-            foreach (var column in schema.ChangeCommand()) {
-
-                rowValues[index++] = fields[column.parentLock];
-            }
-            var line = new LineDesigner(rowValues);
-            if (knownRows.ContainsKey(line)) {
-
-                continue;
-            }
-            var contact = DatabaseDictionary.ChangeCommand(line);
-            // Drops recovered rows with nothing useful. A null Surname is not equal to
-            // string.Empty, so such a row is kept.
-            if (contact.Surname == string.Empty && contact.Telephones.Count == 0 && contact.Emails.Count == 0) {
-
-                continue;
-            }
-            recovered.Add(contact);
-        }
-        contacts.AddRange(recovered);
+        if (includeRecovered) {
+
+            var schema = new ToolboxSite();
+            var recovered = new List<ipbe.presenter.SQL.Contact>();
+            // The recovered reader yields Hashtables keyed by column name. They are reordered into
+            // schema column order so that LineDesigner sees the same layout as table rows and
+            // equality with knownRows works. The schema may not list more columns than a Hashtable
+            // has fields, or the array index overflows.
+            foreach (Hashtable fields in AssistantDesigner.ChangeCommand(source, (DeviceQueue)schema)) {
+
+                var rowValues = new object[fields.Count];
+                var index = 0;
+                foreach (var column in schema.ChangeCommand()) {
+
+                    rowValues[index++] = fields[column.parentLock];
+                }
+                var line = new LineDesigner(rowValues);
+                if (knownRows.ContainsKey(line)) {
+
+                    continue;
+                }
+                var contact = DatabaseDictionary.ChangeCommand(line);
+                // Drops recovered rows with nothing useful. A null Surname is not equal to
+                // string.Empty, so such a row is kept.
+                if (contact.Surname == string.Empty && contact.Telephones.Count == 0 && contact.Emails.Count == 0) {
+
+                    continue;
+                }
+                recovered.Add(contact);
+            }
+            contacts.AddRange(recovered);
+        }
         return contacts.ToArray();
     }
     /// <summary>
